Once a cell exists in a worksheet there is no way to get rid of it. Setting a null value still leaves the cell, with its style, in the sheet. Merely reading an empty position through GetCellValue also creates a cell that is enumerated from then on. Code that builds a sheet and then needs to undo part of it, such as a row of placeholders or a block that turns out to be unused, cannot do so.

I want two operations on Worksheet, ClearCell and ClearCells. ClearCell removes one cell completely, value and style together. ClearCells removes every existing cell in a rectangular area. Callers need to know whether anything was actually removed, so both should report that.

The cells of a worksheet live in a DataTable inside WorksheetCells, keyed by the composite primary key (Row, Col). Each row of that table holds one CellContent reference. Every mutating method goes through getContent, which looks the position up with Rows.Find and adds a new row with a null value and an empty StyleId when nothing is there. So does GetCellValue. Its own comment says as much: reading an empty cell creates it with a null value. Nothing anywhere calls Rows.Remove. The table can only grow, and every row in it is returned by the enumerator, which sorts by row and then column.

This causes two practical gaps. First, a caller that wants to blank a cell can at best set its Value to null. That keeps the StyleId, so the cell still carries borders, bold or italic, and it is still enumerated. Second, a read through GetCellValue on an unused position leaves a row behind that the caller never meant to create. The writer walks the cells in a foreach over sourceWS.Cells and probably emits a cell element for each one, so these leftovers most likely end up in the saved sheet.

I want a single-cell removal and a rectangular removal, exposed on Worksheet the same way the other cell operations are: a thin wrapper that delegates to WorksheetCells. The single-cell form uses the same Rows.Find call that GetCell already uses. If it finds a row it removes it with cellTable.Rows.Remove and returns true, otherwise it returns false. I considered having it throw for a missing cell. But GetCell already treats an absent position as a normal case and returns null, so a boolean result fits that convention. It also lets a caller tell whether there was anything to clear.

For the area form I could loop over every (row, col) pair in the rectangle and call the single-cell version. That costs one key lookup per position even when the area is large and almost empty. I prefer to scan the table once with AsEnumerable and a Where filter on the two bounds, since the file already uses AsEnumerable and Field<uint> in queryAllCells. The matches have to be copied into a list with ToList before anything is removed. Removing rows from the DataTable while that same sequence is still being enumerated is not safe. The method returns the count of removed cells, which is the natural counterpart of the boolean in the single form.

Bounds need some care. AddNamedRange takes a start and an end corner, and nothing there forces the first corner to be the top-left. For clearing, I normalise both axes with Math.Min and Math.Max on the uint values, so (2,1)-(1,3) and (1,1)-(2,3) mean the same area. Both ends are inclusive, matching how ranges read in a spreadsheet. Unlike the named-range overload I give the end corner no default of 0, because an end of 0 would have no sensible meaning for a removal.

Here is an example. Suppose a sheet has cells at (1,1), (1,2) and (3,5). Today, calling GetCellValue(2,2) adds a fourth row, and the enumerator yields four cells. With the new code, ClearCells(2,1,1,3) normalises to rows 1..2 and columns 1..3. It removes (1,1), (1,2) and, if it exists, (2,2), returns that count, and leaves (3,5) alone. Then ClearCell(3,5) returns true and a second ClearCell(3,5) returns false. After that the enumerator yields nothing, and GetCell(3,5) returns null as it does for any position that was never written.

Removing a cell does not touch Workbook.Styles. Styles such as "_Bold" or "Header_Dashed" are shared by ID across cells, so dropping them when one cell goes away would break the others. Named ranges, data validations, the autofilter reference, rows and columns are also left as they are. They describe areas of the sheet, not cell contents. Clearing is also not meant to happen in the middle of an enumeration. The query in queryAllCells is deferred and sorts on the first MoveNext. A row removed after that point is probably detached by the time the enumerator reads its fields, so callers should finish enumerating first.

Two comments need to stay truthful. The GetCellValue comment in WorksheetCells says reads create cells. I extend it to say that ClearCell removes such a cell again, and I add a remark to the public GetCellValue doc on Worksheet, since that is where callers will first meet the side effect. The comment on GetEnumerator says each enumeration runs a new query. I note that cells cleared before an enumeration starts are therefore not included.

No existing signature or behaviour changes. The new members are additive on Worksheet and WorksheetCells, and everything else keeps its current results, including the auto-creating reads. Tests should cover the following. ClearCell returns false for a position that was never created and true exactly once for one that was. After ClearCell, GetCell returns null and the cell is not enumerated. A styled cell cleared and then written again starts with an empty StyleId. ClearCells with reversed corners removes the same cells as with ordered corners. It counts only existing cells and leaves cells just outside each edge in place.

@@ -205,6 +205,12 @@
         /// <returns>
         /// The value of the specified cell. The data type of this object should match the type of the content it holds.
         /// </returns>
+        /// <remarks>
+        /// Reading a cell that does not exist yet creates it with a null value. Use ClearCell to
+        /// remove such a cell again.
+        /// </remarks>
+        /// <returns>
+        /// </returns>
         public CellData GetCellValue(uint rowNum, uint colNum)
         {
             return Cells.GetCellValue(rowNum, colNum);
@@ -219,6 +225,30 @@
         public Cell GetCell(uint rowNum, uint colNum)
         {
             return Cells.GetCell(rowNum, colNum);
+        }
+
+        /// <summary>
+        /// Removes the specified cell, including its value and its style.
+        /// </summary>
+        /// <param name="rowNum">The row of the cell to remove</param>
+        /// <param name="colNum">The column of the cell to remove</param>
+        /// <returns>True if the cell existed and was removed, false otherwise</returns>
+        public bool ClearCell(uint rowNum, uint colNum)
+        {
+            return Cells.ClearCell(rowNum, colNum);
+        }
+
+        /// <summary>
+        /// Removes all existing cells in the specified area, including their values and styles.
+        /// </summary>
+        /// <param name="rowNum1">The first row of the area</param>
+        /// <param name="colNum1">The first column of the area</param>
+        /// <param name="rowNum2">The last row of the area</param>
+        /// <param name="colNum2">The last column of the area</param>
+        /// <returns>The number of cells removed</returns>
+        public int ClearCells(uint rowNum1, uint colNum1, uint rowNum2, uint colNum2)
+        {
+            return Cells.ClearCells(rowNum1, colNum1, rowNum2, colNum2);
         }
 
         /// <summary>
@@ -744,6 +774,7 @@
         public CellData GetCellValue(uint rowNum, uint colNum)
         {
             // This goes through getContent, so reading an empty cell creates it with a null value.
+            // ClearCell removes such a cell again.
             return getContent(rowNum, colNum).Value;
         }
 
@@ -770,12 +801,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes the specified cell from the table, including its value and its style.
+        /// </summary>
+        /// <param name="rowNum">The row of the cell to remove</param>
+        /// <param name="colNum">The column of the cell to remove</param>
+        /// <returns>True if the cell existed and was removed, false otherwise</returns>
+        public bool ClearCell(uint rowNum, uint colNum)
+        {
+            var resultRow = cellTable.Rows.Find(new object[] { rowNum, colNum });
+            if (resultRow == null)
+            {
+                return false;
+            }
+            cellTable.Rows.Remove(resultRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all existing cells in the specified area. Both corners are inclusive and may be
+        /// given in either order.
+        /// </summary>
+        /// <returns>The number of cells removed</returns>
+        public int ClearCells(uint rowNum1, uint colNum1, uint rowNum2, uint colNum2)
+        {
+            uint minRow = Math.Min(rowNum1, rowNum2);
+            uint maxRow = Math.Max(rowNum1, rowNum2);
+            uint minCol = Math.Min(colNum1, colNum2);
+            uint maxCol = Math.Max(colNum1, colNum2);
+
+            // The matches are copied into a list first, because rows must not be removed from the
+            // table while it is being enumerated. Styles stay in the workbook, as other cells may
+            // share them.
+            var toRemove = cellTable.AsEnumerable()
+                .Where(cellRow => cellRow.Field<uint>(COL_ROWNUM) >= minRow && cellRow.Field<uint>(COL_ROWNUM) <= maxRow
+                               && cellRow.Field<uint>(COL_COLNUM) >= minCol && cellRow.Field<uint>(COL_COLNUM) <= maxCol)
+                .ToList();
+            foreach (var cellRow in toRemove)
+            {
+                cellTable.Rows.Remove(cellRow);
+            }
+            return toRemove.Count;
+        }
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Each enumeration runs a new query sorted by row and then column, no matter what
-            // order the cells were inserted in.
+            // order the cells were inserted in. Cells removed by ClearCell or ClearCells before the
+            // enumeration starts are not included.
             return new CellEnumerator(queryAllCells());
         }
 
